When the map page HTML is built, the placeholder syntax and the culture-safe number formatting are written out again for every value. The centre position and the bounding box each repeat the same long, fully qualified call. Adding or changing a value means copying all of it, and one forgotten culture argument would put a decimal comma into the page on some machines. State the placeholder syntax and the number format in one place, so the conversion reads as a plain list of names and values. The HTML produced must stay exactly the same.

The return expression in Convert chains seven Replace calls on html. The first puts assemblyPath in for #{basePath}; the other six put in the longitude, the latitude and the four bounding box values. Each of those six ends in the same ToString call with System.Globalization.CultureInfo.InvariantCulture spelled out in full, and all seven write the #{ and } markers by hand. The part that differs between them, a name and a property, is the smallest part of each line.

The repetition matters because the rule it carries is easy to lose. The comment above the chain says the page always receives '.' as the decimal separator, but that only holds because six separate lines each remember the culture. A seventh number copied in without the argument would compile, look right on an English system and give "8,5" on a German one. A mistyped marker would be just as quiet: Replace finds nothing and the placeholder stays in the page.

I want one private static helper that takes the HTML, the bare placeholder name and the value, builds the marker and does the replacement with the invariant culture. I considered a helper that only formats a number and leaves the chain alone. That removes the culture repetition but still leaves the marker syntax in seven places, and the base path would remain a differently shaped call. Passing everything through one helper lets the seven statements look alike. The price is that a text search for the full #{longitude} marker no longer lands here, which I accept because the helper's summary describes the #{name} form.

The parameter type needs some care. Taking double would be the obvious choice, but the property types are declared elsewhere, and although they are probably doubles, a float widened to double can print extra digits and a decimal would not convert implicitly at all. IConvertible avoids the question: every built-in numeric type implements it, and its ToString taking a format provider is the same formatting the present lines call. String implements it too and returns itself, so assemblyPath fits without an overload. The numbers get boxed, which is negligible for six values beside reading a whole template.

Take a Longitude of 8.5 and a Latitude of 47.25 on a machine set to German. Today #{longitude} becomes "8.5" and #{latitude} becomes "47.25", since the current culture is never consulted. With the helper, the name "longitude" yields the marker #{longitude}, the value is formatted with the same invariant culture, and the results are again "8.5" and "47.25". For an assemblyPath of "file:/C:/app/", both forms put exactly that text in place of #{basePath}. A negative BoundingBoxLon1 such as -0.5 gives "-0.5" either way.

I keep the order of the replacements, base path first and then the numbers in their present sequence, so even a path that happened to contain a marker would be treated as it is now. Replace still substitutes every occurrence, so a template that uses a name twice keeps working. The comment about the decimal separator moves to the helper, where the rule now lives. Importing System.Globalization also lets the signatures of Convert and ConvertBack use the short CultureInfo name; the parameter types are identical, so the converter interface is still satisfied and callers notice nothing. ConvertBack still returns null.

A test should pin the output rather than the helper. With the thread culture set to one that uses a decimal comma, converting components with six distinct fractional values should give a page containing each value with a point, in the position belonging to its own name, and no remaining marker for any of the seven names. Distinct values matter, because swapping BoundingBoxLat1 and BoundingBoxLat2 is the likeliest slip in a rewrite like this and equal numbers would hide it.

@@ -6,6 +6,7 @@
  * in place of HTML, and ConvertBack always returns null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -20,7 +21,7 @@
     [ValueConversion(typeof(MapDisplayComponents), typeof(object))]
     public class MapDisplayParamsToMap : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The as-cast turns both null and values of other types into null, so neither case
             // throws.
@@ -39,24 +40,34 @@
                 // The directory part of the assembly's CodeBase, with backslashes turned into
                 // forward slashes and a trailing '/' added, replaces #{basePath} in the page.
                 String assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Replace('\\', '/') + '/';
-                // Numbers are written with the invariant culture, so the page always receives '.'
-                // as the decimal separator.
-                return html
-                    .Replace("#{basePath}", assemblyPath)
-                    .Replace("#{longitude}", mapDisplayComponents.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("#{latitude}", mapDisplayComponents.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("#{boundingBoxLat1}", mapDisplayComponents.BoundingBoxLat1.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("#{boundingBoxLat2}", mapDisplayComponents.BoundingBoxLat2.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("#{boundingBoxLon1}", mapDisplayComponents.BoundingBoxLon1.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("#{boundingBoxLon2}", mapDisplayComponents.BoundingBoxLon2.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                html = FillPlaceholder(html, "basePath", assemblyPath);
+                html = FillPlaceholder(html, "longitude", mapDisplayComponents.Longitude);
+                html = FillPlaceholder(html, "latitude", mapDisplayComponents.Latitude);
+                html = FillPlaceholder(html, "boundingBoxLat1", mapDisplayComponents.BoundingBoxLat1);
+                html = FillPlaceholder(html, "boundingBoxLat2", mapDisplayComponents.BoundingBoxLat2);
+                html = FillPlaceholder(html, "boundingBoxLon1", mapDisplayComponents.BoundingBoxLon1);
+                html = FillPlaceholder(html, "boundingBoxLon2", mapDisplayComponents.BoundingBoxLon2);
+                return html;
             }
             // Without map components, a fixed web address string is returned instead of page HTML.
             return "http://www.google.com";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        /// <summary>
+        /// Replaces every #{name} placeholder in the HTML with the given value. Numbers are written
+        /// with the invariant culture, so the page always receives '.' as the decimal separator.
+        /// </summary>
+        private static String FillPlaceholder(String html, String name, IConvertible value)
+        {
+            // IConvertible covers plain text as well as every built-in numeric type, and text
+            // passes through unchanged.
+            String placeholder = "#{" + name + "}";
+            return html.Replace(placeholder, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
